The marker window creates a new marker every time a point is picked, even when that exact point was already picked and marked earlier in the same session. Picking twice by accident stacks identical markers on top of each other, and the list gains a duplicate line. The user also cannot see how many markers the session has produced without counting rows. A repeated pick should not create another marker; it should highlight the existing entry instead. The newest entry should be brought into view, and the window title should show how many markers have been created so far.

Today the form subscribes to `InterfaceListener.OnPointPicked` in Load and unsubscribes in FormClosing. In between, every pick goes straight to `UtilsBricsCAD.CreateMarker(new List<string> { sPoint })`. When that call returns true, one line, made from `Resx.GetString("MARKER.CREATED")`, ": " and the point text, is appended to `lbMarkers`. Nothing remembers which points have already been handled, so the same point is sent to CreateMarker every time it is picked. The window title is set once in Load from `MARKER.TEXT` and never changes.

Take a user who picks the point "10,20,0" and then, perhaps by a double click, picks it again. Under the current lines CreateMarker runs twice and two markers sit on the same spot. The list gets two identical rows at index 0 and index 1. With the new lines the first pick creates the marker and lists it at index 0, and the title becomes the base caption followed by " (1)". The second pick finds "10,20,0" already recorded. It selects row 0 and returns without calling CreateMarker. The title stays at " (1)".

The form needs a record of the points it has successfully created in this session. I plan to keep a `Dictionary<string, int>` from the point text to the list row that shows it, using `StringComparer.Ordinal`. Points are compared exactly as they arrive from the listener. I don't want to parse or normalise the point format here, because that format belongs to the listener and to CreateMarker. Storing the row index, not just a set of seen points, lets a repeated pick select the row that already exists. The user then gets visible feedback instead of a pick that seems to do nothing. Rows are only ever appended and never removed, so the stored indices stay valid for the whole life of the form.

I also considered checking duplicates by searching `lbMarkers.Items` for the formatted text. That would tie the check to the display string. The display string is built from a localised resource, so it is the wrong thing to compare against. It is also a linear scan on every pick. The dictionary keeps the logic separate from presentation, and each lookup is constant time.

Only successful creations go into the dictionary. If CreateMarker returns false, nothing is listed and nothing is recorded, so picking the same point again still retries the creation. That matches the current rule, which the existing comment states: only markers that CreateMarker reports as created are listed. I am extending that comment to also describe the repeat-pick behaviour so it stays accurate.

The current handler never checks `sPoint` for null, and a null key would throw in a dictionary lookup. I don't want to change what happens to such a pick beyond dedup. So the lookup and the recording only happen when `sPoint` is not null, and any other pick goes to CreateMarker exactly as before. This is not a new guard. It just keeps the new bookkeeping from adding an exception the old code did not have.

For the count, I am saving the localised `MARKER.TEXT` caption in a field during Load and building the title from it in one small helper. With zero rows the title is exactly what it is now. After that, the row count appears in parentheses. The count comes from `lbMarkers.Items.Count`, which always matches the number of successfully created markers because only successes are added. `Items.Add` returns the new row's index. I use that value both for the dictionary and to set `SelectedIndex`, which also scrolls the list so the newest marker is in view. Nothing else in the form handles `SelectedIndexChanged`, so setting the selection has no side effects.

Thread safety: `InterfaceListener.SynchronizingObject` is set to the form in Load, so the pick callbacks are probably marshalled onto the UI thread. That makes it safe to touch the dictionary and the list box without locking. The Load and FormClosing subscription logic stays as it is. The only caller creates the form in a `using` block with the parameterless constructor, and that still works. A new form is created each time, so the session record starts empty every time the window opens and needs no clearing on close.

One change is visible to callers and users: after the first successful marker, the window title carries the count. The resource keys are the same and the list text format for each entry is the same. A repeated point no longer triggers a second CreateMarker call, which is the point of the change.

A test should pick the same point twice and check three things: CreateMarker is called once, the list holds one row, and the selection is on row 0. It should pick two different points and check for two rows with the title count at 2. It should make CreateMarker return false for a point, then true on a second pick of the same point, and check that the second pick creates and lists it. Finally, with no picks, the title should equal the plain `MARKER.TEXT` string.

@@ -12,6 +12,17 @@
     {
         private ListBox lbMarkers;
         private Button btnClose;
+
+        /// <summary>
+        /// Points that have been turned into markers while this form is open, mapped to the row of
+        /// lbMarkers that shows them. Rows are only appended, so the stored indices stay valid.
+        /// </summary>
+        private readonly Dictionary<string, int> createdPoints = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Localised caption without the marker count.
+        /// </summary>
+        private string baseCaption;
 
         public MarkerCreation()
         {
@@ -28,17 +39,45 @@
             // Picked-point callbacks are bound to this form while it is open.
             InterfaceListener.SynchronizingObject = this;
 
-            this.Text = Resx.GetString("MARKER.TEXT");
+            this.baseCaption = Resx.GetString("MARKER.TEXT");
+            this.UpdateCaption();
             this.btnClose.Text = Resx.GetString("CLOSE");
         }
 
         private void ObleRaListener_OnPointPicked(string sPoint, LSEElement element)
         {
-            // Only markers that UtilsBricsCAD.CreateMarker reports as created are listed.
+            // A point that already got a marker in this session is not created again; its row is
+            // selected instead so the user sees it was handled.
+            int existingIndex;
+            if (sPoint != null && this.createdPoints.TryGetValue(sPoint, out existingIndex))
+            {
+                this.lbMarkers.SelectedIndex = existingIndex;
+                return;
+            }
+
+            // Only markers that UtilsBricsCAD.CreateMarker reports as created are listed and
+            // remembered, so a failed point can be picked again to retry.
             if (UtilsBricsCAD.CreateMarker(new List<string> { sPoint }))
             {
-                this.lbMarkers.Items.Add(Resx.GetString("MARKER.CREATED") + ": " + sPoint);
+                int index = this.lbMarkers.Items.Add(Resx.GetString("MARKER.CREATED") + ": " + sPoint);
+                if (sPoint != null)
+                {
+                    this.createdPoints[sPoint] = index;
+                }
+
+                // Selecting the new row also scrolls it into view.
+                this.lbMarkers.SelectedIndex = index;
+                this.UpdateCaption();
             }
+        }
+
+        /// <summary>
+        /// Shows the number of markers created in this session after the localised caption.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            int count = this.lbMarkers.Items.Count;
+            this.Text = count == 0 ? this.baseCaption : this.baseCaption + " (" + count + ")";
         }
 
         private void MarkerCreation_FormClosing(object sender, FormClosingEventArgs e)
